The settings can only be wiped as a whole. Forcing a full resync therefore also clears the chosen folder IDs, the last target connection string and a customised email pattern. Callers need a way to reset only the last sync times and save, keeping everything else.

Today the only public method that makes every folder sync fully again is ResetData. It backs up the file and sets the four last-sync times to DateTime.MinValue. It also blanks CalendarFolderID, TasksFolderID, ContactsFolderID and LastTargetSystemConnectionString, and puts ValidEmailAddressPattern back to the default, before calling Save. A caller that only wants the next run to fetch everything again, for example after a partial failure, loses the folder choice and a user's pattern in the process. The data already supports a narrower reset: UpgradeTo6201 clears two of the times on its own and leaves the folder IDs alone.

I add a public static ResetSyncTimes that logs, clears the four times and saves. Folder IDs, the connection string, the pattern and PreviousSyncEngineVersion are left as they are. The four assignments move into a private ClearSyncTimes, and ResetData calls it, so the list of time fields lives in one place. I leave UpgradeTo6201 alone on purpose. It deliberately resets only appointment and task times, and routing it through the helper would change what an upgrade does to contact and email-flag times.

ResetSyncTimes does not back up the file the way ResetData does. It throws away only four timestamps, and the rest of the file stays as it was. Like any other save, it relies on Load having run first. Otherwise Save throws the existing "Call Load first" exception, which is the right signal for a caller using it too early. ResetData keeps its behaviour exactly: it still backs up, still clears the same fields in the same order and still saves once. The new method calls Save once, so there is no double save or double log.

A test should cover a loaded state where LastContactSyncTime is a real date and ContactsFolderID is "abc". After ResetData, the time is DateTime.MinValue and ContactsFolderID is "". After ResetSyncTimes, the time is DateTime.MinValue and ContactsFolderID is still "abc". A customised ValidEmailAddressPattern should also survive ResetSyncTimes unchanged. Calling ResetSyncTimes before Load should still raise the SageAdvException from Save.

@@ -87,13 +87,7 @@
       // The current file is backed up before it is overwritten by Save below.
       Logger.LogF("MJ1045", "Resetting SageSynchronizationSettings");
       SageUtilities.BackupFile(fFile);
-      LastAppointmentSyncTime = DateTime.MinValue;
-
-      LastContactSyncTime = DateTime.MinValue;
-
-      LastTaskSyncTime = DateTime.MinValue;
-
-      LastEmailFlagTime = DateTime.MinValue;
+      ClearSyncTimes();
 
       CalendarFolderID = "";
 
@@ -109,6 +103,28 @@
       PreviousSyncEngineVersion = CurrentSyncEngineVersion;
 
       Save();
+    }
+
+    /// <summary>
+    /// Forces the next synchronization of every folder to be a full one,
+    /// keeping folder IDs, target connection string and email pattern
+    /// </summary>
+    public static void ResetSyncTimes()
+    {
+      Logger.Log("MJ1046", "Resetting sync times in SageSynchronizationSettings");
+      ClearSyncTimes();
+      Save();
+    }
+
+    /// <summary>
+    /// Sets all last sync times back to DateTime.MinValue
+    /// </summary>
+    private static void ClearSyncTimes()
+    {
+      LastAppointmentSyncTime = DateTime.MinValue;
+      LastContactSyncTime = DateTime.MinValue;
+      LastTaskSyncTime = DateTime.MinValue;
+      LastEmailFlagTime = DateTime.MinValue;
     }
 
     /// <summary>
